The type lists only support separate membership tests. To learn whether a panel type has fresh air or floor heating, a caller must know which lists grant the feature and which withdraw it. Type 2191 shows how easily one forgotten list gives the wrong answer. Callers should be able to ask either question directly with a type code. Existing lists and their contents must stay as they are.

The class is a set of static int arrays, and all it offers is membership. That is enough when one list settles the matter, as with DLPwithoutIR, but fresh air and floor heating are each spread over several lists. The header comment already warns that a code can sit in several arrays and gives 2191 as the case: it is in minDLPWithNewWindDeviceType and also in the lists that drop fresh air, floor heating and key LEDs. The rule joining those lists lives only in whichever caller wrote it out; DLPPanel, for instance, chains three negated tests to decide on floor heating.

I want the two rules to sit beside the lists they depend on, as HasFreshAir and HasFloorHeating, each taking an int type code. The alternative in the spirit of this class would be two more arrays holding the final answers. That would mean yet another place to update for every new model, and it could drift from the lists it summarises. Computing the answer from the existing arrays avoids that. Those arrays are also writable element by element, so reading them at call time keeps the answer in step with them.

For fresh air, a type qualifies if it is in RenveToDLPWithFreshAirDeviceType, or if it is a new-wind type not named in NewWindPanleWithoutFreshAir. Today, asking only minDLPWithNewWindDeviceType about 2191 gives true, which misleads anyone after fresh air; HasFreshAir(2191) gives false because the exclusion is applied. HasFreshAir(2158) gives true through the new-wind list, and 2168 gives true through the other one.

Floor heating is different because its lists only exclude. If I simply negated them, any unrelated number would appear to have floor heating. So HasFloorHeating first requires the code to be in HDLDLPPanelDeviceTypeList, then rejects the three exclusion lists. 2191 gives false, 2158 gives true, and a code such as 1, which belongs to no panel here, gives false where bare negation would give true. The family check is the one point where this is stricter than the chain in DLPPanel, so before that code is moved over, it still has to be checked that no type reaches it from outside the master list. I leave the callers alone for now.

The methods use Contains on arrays, the same form callers use, so the file needs System.Linq. The header comment describes the class purely as arrays, so it should mention the two questions as well. No array changes, so existing membership tests keep their results. A test should pin 2191 as false for both, 2158 as true for both, 2168 as true for fresh air, one code from each floor-heating exclusion list as false, and an unknown code as false for both.

@@ -4,8 +4,10 @@
  * read and saved. A code can sit in several arrays. For example, 2191 is in
  * minDLPWithNewWindDeviceType and also in the lists that drop fresh air, floor heating and key
  * LEDs. readonly fixes only each array reference; the elements can still be written.
+ * HasFreshAir and HasFloorHeating combine the lists that together decide those two features.
  */
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -90,5 +92,35 @@
         public static readonly int[] DLPwithoutIR = { 2158 };
 
         #endregion
+
+        #region feature queries
+
+        /// <summary>
+        /// True for the new-wind types that are not in NewWindPanleWithoutFreshAir, and for the
+        /// types in RenveToDLPWithFreshAirDeviceType.
+        /// </summary>
+        public static bool HasFreshAir(int deviceType)
+        {
+            if (RenveToDLPWithFreshAirDeviceType.Contains(deviceType))
+            {
+                return true;
+            }
+            return minDLPWithNewWindDeviceType.Contains(deviceType)
+                && !NewWindPanleWithoutFreshAir.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// True for a type of this panel family that no list excludes from floor heating. A code
+        /// outside HDLDLPPanelDeviceTypeList gives false.
+        /// </summary>
+        public static bool HasFloorHeating(int deviceType)
+        {
+            return HDLDLPPanelDeviceTypeList.Contains(deviceType)
+                && !KulgerDLPDeviceType.Contains(deviceType)
+                && !RENVETO3PLCDSpecialDeviceType.Contains(deviceType)
+                && !mintDLPwithoutFloorHeating.Contains(deviceType);
+        }
+
+        #endregion
     }
 }
